The add-column button is capped at a hard-coded five visible columns, and boards that need a different cap cannot set one. It also ignores whether any hidden column is left to show. If every column is already visible, the button still appears and adding a column runs past the end of the collection. Make the cap configurable with five as the default, and offer the button only when a column can actually be added.

Today `AddColumnButtonVisible` is true when `_situationBoardViewModel.IsEditEnabled` holds and `_columnsStore.CheckVisibleColumns() < 5`. `AddColumn` sorts the columns with `SortColumnsByVisible`, takes the visible count as an index and sets `ColVisible = 1` on `SituationBoardColumnViewModels[index]`. The visibility rule checks only the cap. It never checks that a hidden column exists at that index. A store with four columns, all visible, therefore shows the button, and pressing it indexes position 4 of a four-element collection. With the cap fixed at five this case probably only comes up with small stores. Once the cap is configurable and set above the number of columns in the store, it becomes easy to hit. So both parts belong to the same change: a configurable cap, and a rule that shows the button only when it can do something.

I want the cap passed into the constructor as an optional parameter that defaults to a public constant of 5. `SituationBoardViewModel` creates this view model with `new(columnStore, this)`, and that call keeps compiling and keeps today's limit. A settable property would also need its own change notification, and nothing here needs to change the cap at runtime, so a readonly field set once fits better. A cap below 1 makes no sense, because the button would never show. I reject it with `ArgumentOutOfRangeException`, written fully qualified in the same way the file already writes `System.Collections.Specialized`.

The getter gains a second bound: the visible count must also be below `SituationBoardColumnViewModels.Count`. `AddColumn` gets the same two bounds as an early exit, because a command can run even when the button is hidden. In that case it re-raises `AddColumnButtonVisible` so the view corrects itself. It then returns without setting `LayoutData.CurrentLayoutChanged`, since nothing changed. The existing handlers already re-raise visibility on layout changes, collection changes and edit toggles, and the new bound depends on exactly those inputs, so they need no change.

Take the four-columns-all-visible case with the default cap. Today the getter gives 4 < 5, so the button is visible, and `AddColumn` indexes 4 and throws. With the new rule, 4 < 4 is false, so the button is hidden, and a direct command call returns early. Now take eight columns with three visible and a cap of 6. The button shows (3 < 6 and 3 < 8), and column 3 after sorting becomes visible, the same as today's behaviour. Once six columns are visible, the button hides.

Tests should cover the default of 5 matching today's result for a store with many columns. They should cover the button being hidden when every column is visible but the count is under the cap. They should check that a custom cap is honoured and that a cap of 0 throws. They should also check that invoking the command with no hidden column leaves `CurrentLayoutChanged` untouched. The doc comments on the property and on `AddColumn` must be updated so they stop stating a fixed five.

@@ -14,11 +14,20 @@
     {
         private ColumnsStore _columnsStore;
         private SituationBoardViewModel _situationBoardViewModel;
+        private readonly int _maxVisibleColumns;
+
+        /// <summary>
+        /// Maximum number of visible columns used when none is passed to the constructor.
+        /// </summary>
+        public const int DefaultMaxVisibleColumns = 5;
+
+        public int MaxVisibleColumns => _maxVisibleColumns;
 
         public ICommand AddColumnButtonCommand { get; }
         /// <summary>
-        /// Shown only while editing is enabled and fewer than 5 columns are visible, so a fifth
-        /// visible column hides it.
+        /// Shown only while editing is enabled, fewer than MaxVisibleColumns columns are visible
+        /// and at least one hidden column is left to show. With the default of 5, a fifth visible
+        /// column hides it.
         /// </summary>
         public bool AddColumnButtonVisible
         {
@@ -26,7 +35,8 @@
             {
                 if (
                     _situationBoardViewModel.IsEditEnabled &&
-                    _columnsStore.CheckVisibleColumns() < 5
+                    _columnsStore.CheckVisibleColumns() < _maxVisibleColumns &&
+                    _columnsStore.CheckVisibleColumns() < SituationBoardColumnViewModels.Count
                     )
                 {
                     return true;
@@ -41,8 +51,13 @@
         /// </summary>
         public ObservableCollection<SituationBoardColumnViewModel> SituationBoardColumnViewModels => _columnsStore.ColumnViewModels;
 
-        public SituationBoardColumnListViewModel(ColumnsStore columnsStore, SituationBoardViewModel situationBoardViewModel)
+        public SituationBoardColumnListViewModel(ColumnsStore columnsStore, SituationBoardViewModel situationBoardViewModel, int maxVisibleColumns = DefaultMaxVisibleColumns)
         {
+            if (maxVisibleColumns < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxVisibleColumns));
+            }
+            _maxVisibleColumns = maxVisibleColumns;
             _columnsStore = columnsStore;
             _situationBoardViewModel = situationBoardViewModel;
             _situationBoardViewModel.LayoutEditToggled += LayoutEditToggled;
@@ -72,11 +87,17 @@
         /// After sorting, the count of visible columns is used as the index of the column to show.
         /// When the sort puts visible columns first, that is the first hidden column; with 3
         /// visible, column 3 becomes visible. The layout is then flagged as changed in LayoutData.
+        /// Nothing changes when the maximum is reached or no hidden column is left.
         /// </summary>
         private void AddColumn()
         {
             _columnsStore.SortColumnsByVisible();
             int index = _columnsStore.CheckVisibleColumns();
+            if (index >= _maxVisibleColumns || index >= SituationBoardColumnViewModels.Count)
+            {
+                OnPropertyChanged(nameof(AddColumnButtonVisible));
+                return;
+            }
             SituationBoardColumnViewModels[index].ColVisible = 1;
             OnPropertyChanged(nameof(AddColumnButtonVisible));
             Data.LayoutData.CurrentLayoutChanged = true;
